The rhythm guide spawns at most one schedule entry per frame. Entries that share a due time, such as a chord, come out one frame apart, each with a slightly shorter travel time. After a slow frame, or when many entries fall inside the lead time at once, a backlog builds up. Late entries then appear with almost no travel time, or after they are already due. Every entry that has come within the lead time should be spawned in the frame it qualifies, so the icons and rings stay in step with the audio.

Update handles the schedule with a single if. It checks whether schedIdx is still inside LevelPlayer.schedule and whether aSrc.time + leadTime has reached that entry's dueTime. If so, it handles that one entry: an icon and maybe rings for a dodgeable entry, an empty icons list otherwise. Then it increments schedIdx. The comment above the test says so directly: "At most one entry is handled per frame", so entries due together spawn on consecutive frames. The doc on schedIdx repeats this: it "grows by at most one per frame".

That throttle is the problem, not the test itself. The schedule has groups of entries with equal dueTime; both BuildRingSchedule and ShowCombo treat them as one beat. Under the current lines, each member of a group is spawned on its own frame. Each one gets its own finishTime, worked out as Mathf.Min(leadTime, Mathf.Max(0.01f, dueTime - aSrc.time)), from a later audio time.

Take leadTime 2 and three entries due at 10 s, at about 60 frames a second. At audio 8.0 the first qualifies and gets finishTime 2.0. The second is spawned a frame later at about 8.017 with about 1.983, and the third at about 8.033 with about 1.967. They still arrive together, but they pop in staggered.

The backlog is worse. The schedule can be dense, there can be a hitch, or the audio clock can jump. Any of these can put a run of, say, 30 entries inside the lead window at the same moment. The current code then needs 30 frames to clear them. Every entry spawned once its dueTime has already passed gets the 0.01 floor. Its icon snaps to the target, and its rings get a 0.01 lifetime because SpawnRings receives l.finishTime. The guide then shows the player notes that are already gone.

The fix is to drain every qualifying entry in the same frame. The loop condition is exactly the existing test, so I only need to turn the if into a while. The body already ends with schedIdx++ after both the dodgeable and non-dodgeable branches, so every pass moves forward. Combined with the schedule.Count bound, this means the loop always ends. In the example above, all three entries due at 10 s are spawned at audio 8.0 with finishTime 2.0 each. The 30-entry backlog is cleared in one frame, and each entry gets the remaining time measured from the same aSrc.time.

I considered moving the body into a separate per-entry method called from the loop. That would move every line of Update's body for no change in behaviour, and the existing body already works per entry through schedIdx. Keeping it in place keeps the fix readable.

One part of the body I do want to tighten is the ring placement. SpawnRings takes the node but reads ringSchedule[schedIdx] from the field. Its own doc warns that it must run before Update increments schedIdx. That still holds inside the loop, but it is an odd contract for a method that now runs many times per frame. I will give SpawnRings the index of the entry it is spawning rings for, and read ringSchedule at that index. The call in Update then passes schedIdx explicitly next to the node. This makes the link between the entry and its cell visible at the call site, and the doc comment can drop the ordering warning. SpawnRings is private, so no other class depends on its signature.

The group and ring logic stays correct when several entries are handled in one frame. The new-group test compares schedIdx with schedIdx-1 in the schedule, not with anything that depends on frame timing. So the first entry of a chord still gets rings and the later members still do not. icons still gets exactly one inner list per entry, in schedule order, so icons[schedIdx] right after Add stays valid and icons[i] still lines up with schedule[i]. ShowCombo recounts from the schedule and does not depend on schedIdx, so it is unaffected.

Edge cases: with leadTime 0 the loop handles entries only once their due time is reached, as before. On the first frame, aSrc.time may still be 0 before playback starts. Every entry due within leadTime then spawns at once instead of trickling out, which is the intended behaviour. If aSrc.time ever went backwards, nothing new would qualify and schedIdx would simply wait, the same as today. The only visible differences are the timing of spawns and the travel times they get.

I also need to fix the comments that describe the old throttle. These are the one above the test in Update, the schedIdx doc, and the file header's sentence about how Update walks the schedule. A test for this should build a schedule with three entries sharing one dueTime and one entry a second later. It should set aSrc.time so that only the first three are inside leadTime and run Update once. It should then check that schedIdx is 3, that icons holds three lists, and that rings were spawned once. A second check should advance the audio past several due times in one step, run one Update, and confirm that schedIdx catches up fully.

@@ -1,9 +1,11 @@
 /*
  * Draws a rhythm guide in screen space, with every object parented to the main camera. It builds a
  * background band along the bottom, four direction targets and a shoot target near the top, and a
- * combo counter. Each frame, Update walks LevelPlayer.schedule by audio time. For each dodgeable
- * entry it spawns a coloured icon that travels to its target within the lead time. For the first
- * entry of a group it also spawns rings at the grid cell that BuildRingSchedule worked out, which
+ * combo counter. Each frame, Update walks LevelPlayer.schedule by audio time and handles every
+ * entry that has come within the lead time, so entries due together appear on the same frame. For
+ * each dodgeable entry it spawns a coloured icon that travels to its target within the lead time.
+ * For the first entry of a group it also spawns rings at the grid cell that BuildRingSchedule
+ * worked out, which
  * must run after Awake. ShowCombo recounts the streak every frame, and SpawnRhythmEffect and
  * SpawnRhythmShootEffect flash a target on a hit or a miss.
  */
@@ -39,8 +41,8 @@
 	GameObject rhythmIconShootBase;
 
 	/// <summary>
-	/// Next schedule entry Update will spawn for; it grows by at most one per frame and is never
-	/// reset.
+	/// Next schedule entry Update will spawn for; each frame it moves past every entry already
+	/// within leadTime of the audio time, and it is never reset.
 	/// </summary>
 	int schedIdx = 0;
 	/// <summary>
@@ -418,9 +420,10 @@
 
 		ShowCombo();
 
-		// At most one entry is handled per frame, once the audio time plus leadTime reaches its
-		// due time, so entries due together spawn on consecutive frames.
-		if(schedIdx < LevelPlayer.schedule.Count && aSrc.time + leadTime >= LevelPlayer.schedule[schedIdx].dueTime){
+		// Every entry whose due time the audio time plus leadTime has reached is handled in this
+		// frame, so entries due together spawn on the same frame with the same travel time, and a
+		// slow frame does not leave later entries queued behind it.
+		while(schedIdx < LevelPlayer.schedule.Count && aSrc.time + leadTime >= LevelPlayer.schedule[schedIdx].dueTime){
 			if(LevelPlayer.schedule[schedIdx].dodgeable){
 				GameObject iconBase = rhythmIconShootBase;
 				if(LevelPlayer.schedule[schedIdx].moveDir != RhythmUI.MoveDirectionEnum.SHOOT){
@@ -460,7 +463,7 @@
 						
 						Debug.Log("Ring spawn: " + LevelPlayer.schedule[schedIdx].moveDir + " index " + schedIdx);
 						// Rings live for the icon's travel time.
-						SpawnRings(LevelPlayer.schedule[schedIdx],l.finishTime);
+						SpawnRings(LevelPlayer.schedule[schedIdx],schedIdx,l.finishTime);
 					}
 				}
 			}
@@ -473,18 +476,18 @@
 	}
 
 	/// <summary>
-	/// Reads ringSchedule at the field schedIdx rather than using node, so it must be called before
-	/// Update increments schedIdx. Spawns a fixed ring at the cell, plus a second ring 2.5 times
-	/// larger and 0.02 further toward -z that Rescaler scales by 0.4, the inverse of 2.5, over the
-	/// lifetime. Only the second ring is tinted.
-	/// </summary>
-	void SpawnRings(LevelPlayer.schedule_node_t node, float lifeTime){
+	/// Places the rings at ringSchedule[idx], the cell worked out for the schedule entry at idx, so
+	/// it does not depend on how far Update's loop has got. Spawns a fixed ring at the cell, plus a
+	/// second ring 2.5 times larger and 0.02 further toward -z that Rescaler scales by 0.4, the
+	/// inverse of 2.5, over the lifetime. Only the second ring is tinted.
+	/// </summary>
+	void SpawnRings(LevelPlayer.schedule_node_t node, int idx, float lifeTime){
 		
 		Transform parent = Globals.mainCam.gameObject.transform;
 		
 		GameObject newRingBase = Object.Instantiate(ringBase);
 		
-		newRingBase.transform.position = Globals.GetWorldGridPosition(ringSchedule[schedIdx]) + Vector3.back*0.10f;
+		newRingBase.transform.position = Globals.GetWorldGridPosition(ringSchedule[idx]) + Vector3.back*0.10f;
 		
 		TimedObject to = newRingBase.AddComponent<TimedObject>();
 		to.lifetime = lifeTime;
@@ -493,7 +496,7 @@
 		
 		newRingBase = Object.Instantiate(ringBase);
 		
-		newRingBase.transform.position = Globals.GetWorldGridPosition(ringSchedule[schedIdx]) + Vector3.back*0.12f;
+		newRingBase.transform.position = Globals.GetWorldGridPosition(ringSchedule[idx]) + Vector3.back*0.12f;
 		
 		newRingBase.transform.localScale *= 2.5f;
 
